The relay 2 settings of the flash table (polarity, countline pulse widths, heartbeat period and heartbeat pulse width) return false, an empty list or 0 when their entry is absent or empty. Those are also legitimate stored values, so a caller showing or checking the settings cannot tell "polarity is off" from "nothing has been loaded yet". Callers should be able to ask, for each of the four settings separately, whether the value comes from stored data or is only the fallback. The settings themselves must keep returning exactly what they return today.

The polarity getter ends in a single expression: the entry must be non-null, its KeySize must be nonzero, its Data must be non-null, and only then does the stored byte decide the answer. Any failed guard gives false, and so does a stored byte of 0. The comment above that expression says as much: a table that has not loaded cannot be told apart from polarity off. That is the gap I want to close.

The heartbeat period has the same problem, and its summary admits it too: a stored 0 and an absent entry look the same to callers. The pulse width follows the same pattern according to its own summary, and the file's opening comment gives the general rule: zero, an empty list or a default string when an entry is missing, has a zero KeySize or has null Data. For the countline pulse widths an empty list is the fallback, and an empty stored list would probably look identical.

This matters because an unfilled table is an easy state to reach. VideoFrame and VirtualBlackfin both create a BlackfinFlashTable with its parameterless constructor and expose it through a FlashTable property, so code holding that reference may well read relay 2 settings before device data has arrived. Whether the constructor fills in any entries I still have to check, but even a loaded table could lack one of these entries if the device does not supply it.

I will add one read-only bool per setting, named after it: HasRelay2Polarity, HasRelay2CountlinePulseWidths, HasRelay2HeartbeatPeriod and HasRelay2HeartbeatPulsewidth. Each looks up its own entry and applies the three guards that the opening comment lists. A caller that does not care carries on as before, while one that does care asks the extra question next to the value it is about to use.

Changing the settings to nullable types would express the same idea in one read, but it would break every caller that assigns the result to a plain bool or short. Throwing on a missing entry is worse still, because the polarity getter deliberately reads as false rather than throwing. The existing names have to stay as well: BlackfinEngine builds its parameter keys with nameof on these properties, so a rename would silently alter the key text.

A single flag for the whole table would be smaller, but it answers a different question. Entries are looked up one by one, so the heartbeat period can be present while the polarity is not. A public method taking an entry number would be precise, yet it would push numbers such as 11268 out to callers that today only know property names. Four named properties keep those numbers where they already live.

The three guards go into one private helper, HasStoredValue, which takes the entry rather than its number. Taking the entry lets each property pass a literal number straight to FindFlashEntry, so I need not assume what type that parameter has. It also means the four answers cannot drift apart from each other. I leave the getter expressions alone, since routing only some of them through the helper would make the file less even without changing any result.

Take a table where entry 11268 is missing. Today Relay2Polarity gives false, and nothing else says why. Afterwards it still gives false, and HasRelay2Polarity gives false as well, so the caller knows the value is a fallback. If the entry exists with a nonzero KeySize and a stored byte of 0, Relay2Polarity is again false but HasRelay2Polarity is true. With a stored byte of 5 both are true, because the getter accepts anything above zero.

The heartbeat period works out the same way. With entry 11270 absent, the period reads as 0 and HasRelay2HeartbeatPeriod is false. With a usable entry holding 0, the period is still 0 but the new property is true. A caller can then show a blank field in the first case and a real zero in the second, which the number alone does not allow today.

The awkward case is an entry that exists but is not usable. One with a zero KeySize, or with null Data, has to count as having no value, because the getter falls back for it. Testing only for null would claim a stored value while the setting returned its default, which is more misleading than no answer at all. The new properties say only that the guards pass; they do not judge whether the stored value is sensible.

Two comments would become untrue and need rewording: the one in the polarity getter and the summary on the heartbeat period, both of which say the cases cannot be told apart. The opening comment should mention the new properties too. The other settings in the file keep their fallbacks with no companion property; the helper would suit them if a need appears. If a screen binds to the new properties, whether it needs a change notification for them still has to be checked.

A test should pin each property against its own entry. For each of the four, it should cover a missing entry, one with a zero KeySize, one with null Data and one that is usable with a stored zero or empty list, expecting true only for the last. It should also load just one of the entries and confirm that the other three properties stay false, which catches a mistyped entry number. Finally, it should assert that the setting's own value is unchanged in every case.

@@ -3,7 +3,8 @@
  * widths and heartbeat, device name and IDs, time zone, log interval, serial number and site
  * fields. Each getter finds an entry by its numeric ID with FindFlashEntry and reads one keyed
  * value through a getX helper. If the entry is missing, has a zero KeySize or has null Data, the
- * getter returns zero, an empty list or a default string. Each setter that writes goes through the
+ * getter returns zero, an empty list or a default string; for the relay 2 settings a matching HasX
+ * property tells such a fallback from a stored value. Each setter that writes goes through the
  * same three steps: call the matching setX helper, set the entry's updated flag, and, if the table
  * is not Invalid, clear Programmed and set Permanent.
  */
@@ -27,8 +28,8 @@
 
                 f = FindFlashEntry(11268);
                 Key = BlackfinEngine.ParameterKeys.KEY_POLARITY;
-                // Missing data reads as false rather than throwing, so a table that has not loaded
-                // cannot be told apart from polarity off.
+                // Missing data reads as false rather than throwing. HasRelay2Polarity tells a table
+                // that has not loaded apart from polarity off.
                 return f != null && f.KeySize != 0 && f.Data != null && getByte(f, Key) > 0;
             }
             set
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// True when entry 11268 holds data for Relay2Polarity to read. When this is false, the
+        /// polarity reads as false only because there is nothing stored.
+        /// </summary>
+        public bool HasRelay2Polarity
+        {
+            get
+            {
+                return HasStoredValue(FindFlashEntry(11268));
+            }
+        }
+
+        /// <summary>
         /// The list comes from getShortList on entry 11269.
         /// </summary>
         public ObservableCollection<short> Relay2CountlinePulseWidths
@@ -103,8 +116,20 @@
         }
 
         /// <summary>
-        /// A missing entry reads as 0 here, so a stored 0 and an absent entry look the same to
-        /// callers.
+        /// True when entry 11269 holds data for Relay2CountlinePulseWidths to read. When this is
+        /// false, the list is the empty, unattached fallback.
+        /// </summary>
+        public bool HasRelay2CountlinePulseWidths
+        {
+            get
+            {
+                return HasStoredValue(FindFlashEntry(11269));
+            }
+        }
+
+        /// <summary>
+        /// A missing entry reads as 0 here, the same as a stored 0; HasRelay2HeartbeatPeriod tells
+        /// callers which of the two they have.
         /// </summary>
         public short Relay2HeartbeatPeriod
         {
@@ -144,6 +169,18 @@
         }
 
         /// <summary>
+        /// True when entry 11270 holds data for Relay2HeartbeatPeriod to read. When this is false,
+        /// a period of 0 is only the fallback.
+        /// </summary>
+        public bool HasRelay2HeartbeatPeriod
+        {
+            get
+            {
+                return HasStoredValue(FindFlashEntry(11270));
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the heartbeat period, but the value is read and written as an unsigned
         /// 16-bit value on entry 11271.
         /// </summary>
@@ -181,6 +218,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when entry 11271 holds data for Relay2HeartbeatPulsewidth to read. When this is
+        /// false, a pulse width of 0 is only the fallback.
+        /// </summary>
+        public bool HasRelay2HeartbeatPulsewidth
+        {
+            get
+            {
+                return HasStoredValue(FindFlashEntry(11271));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same three checks as the getters, so an entry with a zero KeySize or null
+        /// Data counts as having no stored value, just like a missing one.
+        /// </summary>
+        private static bool HasStoredValue(BlackfinFlashEntry f)
+        {
+            return f != null && f.KeySize != 0 && f.Data != null;
         }
 
         /// <summary>
